The PSD metadata gives the total channel count, but nothing says how many of those channels go beyond what the color mode needs. A count of 4 can be plain CMYK or RGB with an alpha channel, so callers must work out the difference themselves. Let them read the number of additional channels directly, with 0 when the color mode gives no basis for an answer. Existing values must stay unchanged.

ChannelCount returns the stored "ChannelCount" integer, or 0 as its fallback, and its summary gives RGB as 3 and CMYK as 4. That reads as if the number followed from the color mode. In a PSD file the channel count also covers alpha and spot channels, so an RGB image with one alpha channel has 4, the same as plain CMYK. PsdRootPackage fills the count from psdImage.ChannelsCount and the mode from psdImage.ColorMode, so both facts reach the package, and the count is probably the file's own total. What is missing is the step that combines them.

I want a read-only ExtraChannelCount that subtracts the channels the color mode needs from ChannelCount. It is derived on each read, not stored under a key of its own. A stored number would need a setter and a caller to fill it, and it could drift from the two values it depends on. For the same reason I do not give it a property descriptor: there is no stored value behind it, and the set of stored metadata stays as it is. The ChannelCount summary should also say that additional channels are included, because its present examples invite the wrong reading.

The mapping works on the integer that SetColorMode writes, using the numbers of the PSD format: 0, 1, 2 and 8 need one channel, 3 and 9 need three, and 4 needs four. PsdColorMode probably carries the same numbers, since it is cast straight from the image's mode, but that has to be checked against the enum. Reading the integer also lets me use -1 as the fallback for a missing mode. A fallback of 0 would make a missing mode look like Bitmap, and most of the channels would then be reported as extra.

With mode 3 and a count of 4, a caller today gets only the 4 and has to know that RGB uses three; the new property gives 1. With mode 4 and a count of 4, ChannelCount is again 4, but the new property gives 0. Multichannel, which is mode 7, has no fixed number of color channels, so it falls into the default branch and yields 0, as does any unrecognised number. A count below what the mode needs, such as 0 when it was never set, is clamped to 0 so that the result is never negative.

A test should pin down RGB with 3, 4 and 5 channels giving 0, 1 and 2, and CMYK with 4 and 5 giving 0 and 1. It should also cover Grayscale with 2 giving 1, Multichannel with any count giving 0, and a package with a count but no color mode giving 0. One more assertion should confirm that ChannelCount still returns exactly what SetChannelCount stored, since only its description changes.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Gets the value indicating how many number of channels per pixel e.g. RGB - 3, CMYK - 4.
+        /// Alpha and spot channels are included, so RGB with one alpha channel is 4 as well.
         /// </summary>
         public Int32 ChannelCount { get { return this.GetValue("ChannelCount").ToStruct<Int32>(0); } }
         internal void SetChannelCount(Int32 value) { this.SetValue("ChannelCount", value); }
@@ -27,6 +28,41 @@
         /// value.
         /// </summary>
         internal void SetColorMode(PsdColorMode value) { this.SetValue("ColorMode", (Int32)value); }
+
+        /// <summary>
+        /// Gets the number of channels beyond those the color mode needs, e.g. 1 for RGB with an
+        /// alpha channel. It is 0 when the color mode is multichannel, unknown or missing.
+        /// </summary>
+        public Int32 ExtraChannelCount
+        {
+            get
+            {
+                Int32 colorChannels = GetColorChannelCount(this.GetValue("ColorMode").ToStruct<Int32>(-1));
+                return colorChannels == 0 ? 0 : Math.Max(0, this.ChannelCount - colorChannels);
+            }
+        }
+        /// <summary>
+        /// Takes the color mode number as defined by the PSD format. Returns 0 when the mode does
+        /// not fix the number of color channels.
+        /// </summary>
+        private static Int32 GetColorChannelCount(Int32 colorMode)
+        {
+            switch (colorMode)
+            {
+                case 0: // Bitmap
+                case 1: // Grayscale
+                case 2: // Indexed
+                case 8: // Duotone
+                    return 1;
+                case 3: // RGB
+                case 9: // Lab
+                    return 3;
+                case 4: // CMYK
+                    return 4;
+                default: // Multichannel, unknown or missing
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Gets the compression method that was used to compress image data in the file.
